The worker panel in the goat scene offers four build buttons: farm, gathering, mine and blacksmith. The scene also has a wall with its own Delete menu, but it is placed by hand and the worker cannot build another. Olric should be able to build walls from the panel, as a fifth button after the existing four. A built wall should get the same preview, footprint check, remove sign and Delete menu as the other buildings. The existing buttons must keep their positions, and the standing wall must keep its name, place and behaviour.

The worker setup builds every building prefab up front and stores them in Buildings, in build-button order. That array goes to the scene worker's WorkerHammer and to the prefab worker's WorkerHammer. It is also converted through WorkerPreview into the build manager's placeableObjectPrefabs. A separate labels array names the panel buttons, and each button calls StartPlacement with its index. Today both arrays hold four entries, one per production building.

Just below, the scene builds a wall by hand. It is a root named "Wall" at (-2, 1, 7) with a 4×2×0.5 box centred on its pivot. It gets a WallScript with a delete sound, a canvas named "WallCanvas", and a "WallDeleteButton" that calls DeleteObject. So the game already has a script for walls and a menu for deleting them. What is missing is a way for the worker to produce one. A wall is the one structure in this scene that can be deleted but never built.

The cheapest way to fill the gap is to make the wall a fifth building. Everything downstream is driven by the Buildings array. WorkerHammer gets the array and builds by index. The build manager gets a preview per entry through the same ConvertAll. The buttons are one loop over labels. Appending a prefab to Buildings and a label to labels should therefore give a working "BuildWallButton" that calls StartPlacement(4), a hidden preview the build manager makes at start, and a WorkerHammer entry at index 4. Whether StartPlacement and BuildingStructure take any valid index, rather than assuming four, still has to be checked. Since they are handed arrays rather than counts, they probably do.

The order matters. Callers build by index: a test builds Buildings[i] through BuildingStructure(i, ...) and picks Buildings[2] as the mine. If the wall went anywhere but last, the mine would move and those lookups would quietly pick the wrong building. So the wall goes after WorkerKatana(), and "Wall" goes after "Katana" in labels. Farm, gathering, mining and katana keep indices 0 to 3. The comment on Buildings says "build-button order", which stays true; I note there that the wall comes last.

I considered turning the scene's existing wall into the prefab and spawning the scene wall from it. That would break what the header promises. The scene wall's pivot is its centre, so `point Wall` aims over the door's trigger in front of it. Its name "Wall" and its parts "WallCanvas" and "WallDeleteButton" are what anything driving the scene looks up. A building prefab must follow the other convention instead: WorkerBuilding puts the box's centre at half its height, so the pivot sits at the foot. That matches what WorkerHammer.CanBuildHere expects of a root box. The two walls therefore stay separate objects with the same script wiring.

That shared wiring is the only part worth factoring out. I pull the WallScript setup into a helper that takes a name prefix and the wall root. It adds the script, sets deleteButtonSound to Clip("WallDelete", 0.5f), makes a canvas named prefix + "Canvas", and adds a Delete button named prefix + "DeleteButton" that calls DeleteObject. The scene wall calls it with "Wall", so its parts keep exactly the names they have now. Its Box and WorkerLook calls are untouched, and the Wall field is still assigned the same way.

The prefix matters because of the naming rule in the header. A built root is the second object of its name, because the build manager's hidden preview is the first. Its parts, though, are meant to be the only ones of their names, like "FarmDeleteButton". If the built wall reused "WallDeleteButton", a lookup by name would hit the scene wall's button or the built wall's, depending on order. So the built wall uses the prefix "WallBuilding", giving "WallBuildingCanvas" and "WallBuildingDeleteButton", which nothing else in the scene uses. Its remove sign is "WallRemoveButton", following "FarmRemoveButton" and the rest.

The prefab itself is small. WorkerBuilding("WallBuilding", new Vector3(4, 2, 0.5f)) gives the same 4×2×0.5 size as the scene wall, with a box centre at (0, 1, 0) and a look from WorkerLook. The helper adds the script and menu. WorkerRemoveSign puts a tagged sign at (0, 2.5f, 0), half a unit above the wall's top, the same height as the other buildings' signs. The RaycastClickHandler can then remove a built wall through the worker like any other building. There is no product and no villager, because a wall makes nothing. There is no Take button either, since WorkerCanvas wires Take to OnTakeButtonClicked and WallScript is only known here to have DeleteObject.

The preview needs nothing new. WorkerPreview copies the root's name, box size and centre, and shared materials. It will make a "WallBuilding" preview with a 4×2×0.5 box centred at (0, 1, 0) and none of the WallScript wiring. That is what the build manager shows while placing.

As an example, press the fourth button today. "BuildKatanaButton" calls StartPlacement(3) and places a KatanaBuilding, and no fifth button exists. After the change, the same button still calls StartPlacement(3) for KatanaBuilding. A new "BuildWallButton" labelled "Wall" calls StartPlacement(4), whose preview is the 4×2×0.5 wall. A second example: BuildingStructure(4, new Vector3(12, 0, 11), Quaternion.identity) today indexes past a four-element array. After the change it builds a wall on the free ground the header lists at (12, 0, 11). The root is named "WallBuilding(Clone)", and its foot, not its middle, sits at y = 0.

There are some edge cases. The 0.5-deep footprint is much thinner than the 3×3 and 6×6 ones, so CanBuildHere checks a narrow strip. That is what a wall should occupy. The sign's 0.2 depth fits inside the wall's 0.5. Clip("WallDelete", 0.5f) is now called twice, once per wall. Clip is already called with "BuildingDelete" for every building, so repeated names are probably fine. The built wall gets its own "WallBuildingMaterial" through WorkerLook, like every other building. Whether WallScript hides its canvas at start, as the production scripts do with theirs, should be confirmed. The scene wall relies on the same behaviour already.

Only this file needs to change. The header comment is updated so its inventory of prefabs includes the buildable wall, and it says the wall is the fifth button and that its parts use the "WallBuilding" prefix. The comment on Buildings gains a note that the wall comes last. The scene wall's comment about its centre pivot stays true and stays.

A test should build index 4 and find the last live "WallBuilding(Clone)". It should check that the object carries a WallScript, a "WallRemoveButton" tagged "RemoveButton", and a single "WallBuildingDeleteButton". It should also check that "BuildWallButton" exists and that Buildings[2] is still the MiningBuilding. A second case should remove the built wall through its sign and confirm the scene's "Wall" is still there, so that the two walls are shown not to interfere.

@@ -4,8 +4,10 @@
 /// <summary>
 /// "GoatScene", worker part (issue 8, jobs 18-20): the worker Olric (WorkerController, WorkerHammer), its
 /// prefab for the hero's WorkerTeleportSystem, the build manager (GroundPlacementController) with the worker
-/// panel's build buttons, the four production buildings (farm, gathering, mine, blacksmith) as prefabs, a wall,
-/// and the click handler for the buildings' remove signs (colliders tagged "RemoveButton").
+/// panel's build buttons, the four production buildings (farm, gathering, mine, blacksmith) and a buildable wall
+/// as prefabs, a wall standing in the scene, and the click handler for the buildings' remove signs (colliders
+/// tagged "RemoveButton"). The buildable wall ("WallBuilding") is the fifth build button, after the production
+/// buildings, so they keep their indices; its parts are prefixed "WallBuilding" to stay apart from the scene wall's.
 /// Layout: the worker stands at (6, 0, 4), right of the hero and in view; the wall stands at (-2, 0, 7).
 /// Free ground to build on, in view (screen point for `mouse`): (12, 0, 11) at 1483 715, (8, 0, 20) at 1214 795,
 /// (20, 0, 12) at 1797 727, (14, 0, 4) at 1821 595. Nearer ground on the right lies behind the red gate's trigger.
@@ -20,7 +22,8 @@
     public static WorkerController WorkerControl;
     public static WorkerHammer WorkerBuilder;
     public static GroundPlacementController BuildManager;
-    /// <summary>The buildings in build-button order (WorkerHammer's; GroundPlacementController has their previews in it).</summary>
+    /// <summary>The buildings in build-button order, the wall last (WorkerHammer's; GroundPlacementController has
+    /// their previews in it).</summary>
     public static GameObject[] Buildings;
 
     static partial void BuildWorker()
@@ -30,8 +33,9 @@
         Anim(walk, "WorkerWalk", 1f, "isWalkWorker", true);
         Anim(walk, "WorkerHammering", 1f, "isBuilding", true);
 
-        // WorkerHammer hands the scene worker to each building it makes.
-        Buildings = new[] { WorkerFarm(), WorkerGathering(), WorkerMining(), WorkerKatana() };
+        // WorkerHammer hands the scene worker to each building it makes. The wall comes last, so the
+        // production buildings keep their build indices.
+        Buildings = new[] { WorkerFarm(), WorkerGathering(), WorkerMining(), WorkerKatana(), WorkerWall() };
         WorkerPrefab = Prefab("WorkerPrefab");
         WorkerSetup(WorkerPrefab, camera, walk).buildingPrefabs = Buildings;
 
@@ -50,7 +54,7 @@
         Serialized(BuildManager, "placeableObjectPrefabs", System.Array.ConvertAll(Buildings, WorkerPreview));
         Serialized(BuildManager, "worker", WorkerBuilder);
         Serialized(BuildManager, "invalidMaterial", Mat("InvalidMaterial"));
-        var labels = new[] { "Farm", "Gathering", "Mining", "Katana" };
+        var labels = new[] { "Farm", "Gathering", "Mining", "Katana", "Wall" };
         for (int i = 0; i < labels.Length; i++)
             UiButton("Build" + labels[i] + "Button", WorkerPanel, labels[i], BuildManager, "StartPlacement", i);
 
@@ -62,10 +66,17 @@
         Wall = Obj("Wall", null, new Vector3(-2, 1, 7));
         Box(Wall, new Vector3(4, 2, 0.5f));
         WorkerLook(Wall);
-        var wall = Wall.AddComponent<WallScript>();
-        wall.deleteButtonSound = Clip("WallDelete", 0.5f);
-        wall.canvasWallObject = UiCanvas("WallCanvas", Wall).gameObject;
-        UiButton("WallDeleteButton", wall.canvasWallObject, "Delete", wall, "DeleteObject");
+        WorkerWallScript("Wall", Wall);
+    }
+
+    /// <summary>A wall's script and its menu (a canvas with Delete); `prefix` names the menu's parts.</summary>
+    static WallScript WorkerWallScript(string prefix, GameObject wall)
+    {
+        var script = wall.AddComponent<WallScript>();
+        script.deleteButtonSound = Clip("WallDelete", 0.5f);
+        script.canvasWallObject = UiCanvas(prefix + "Canvas", wall).gameObject;
+        UiButton(prefix + "DeleteButton", script.canvasWallObject, "Delete", script, "DeleteObject");
+        return script;
     }
 
     static WorkerHammer WorkerSetup(GameObject go, Camera camera, RuntimeAnimatorController walk)
@@ -221,4 +232,14 @@
         katana.canvasObject = WorkerCanvas("Katana", root, katana, remove, "OnClicked");
         return root;
     }
+
+    /// <summary>Wall: the scene wall's size, but with its pivot at its foot like the other buildings (the scene
+    /// wall's is its centre). It makes nothing: its menu has only Delete, and its sign removes it through the worker.</summary>
+    static GameObject WorkerWall()
+    {
+        var root = WorkerBuilding("WallBuilding", new Vector3(4, 2, 0.5f));
+        WorkerWallScript("WallBuilding", root);
+        WorkerRemoveSign("WallRemoveButton", root, new Vector3(0, 2.5f, 0));
+        return root;
+    }
 }
